The versus arena always places exactly four player spawners, two per team, because the spawner count and the positions are written into the build. The comment above the loop says there should be as many spawners per team as the team menu has slots. A match set up for more or fewer players per team still gets two each, and the pointers match that fixed count. Building an arena should accept the number of players per team. Spawners should spread evenly on each side and never meet in the middle. Existing callers should still get today's four-spawner layout.

Today BuildArena takes only targetPractice. It sets spawners to 1 in target practice and 4 otherwise. The loop alternates red and blue by i % 2 and places each spawner at x = ±(6 - 3·(i/2)), using integer division. That gives red at -6 and -3 and blue at 6 and 3. At the end, PlayerPointers(spawners) makes one pointer per spawner. The count of four and the step of 3 both assume two players per team, even though the comment says the count should follow the team menu's slots.

The position formula cannot simply be reused with a larger count. With a third slot per team, i / 2 reaches 2, and 6 - 3·2 is 0. The third red and the third blue spawner would then stand on the same spot at x 0, right under the ball spawner. I need a formula that keeps the default layout exactly and also scales. The one I choose spreads each team's slots in equal steps from 6 toward the middle: slot s stands at 6·(perTeam - s)/perTeam. For perTeam 2 it gives 6 for slot 0 and 3 for slot 1, the same as the current values. For perTeam 3 it gives 6, 4 and 2. For perTeam 1 it gives 6. Because s only runs up to perTeam - 1, the smallest offset is 6/perTeam. That is always above zero, so the two teams never share a spot, and no spawner moves farther out than 6. They stay well inside the goals at ±14 and the walls at ±15.5.

The option is an optional int parameter on BuildArena, playersPerTeam, defaulting to 2. The match scenes call BuildArena(typeof(T) == typeof(MatchLogicTargetPractice)) with one argument, so that call keeps compiling and keeps producing four spawners. I thought about reading the slot count from the team menu directly, but the arena builder has no menu at hand. The caller that knows the match setup is the right place to pass it in. I also thought about keeping the old formula and adding a special case for counts above two. That would leave two formulas to keep in step, and the general one already reproduces the old numbers.

Inside, the count becomes 2 * perTeam in versus and stays 1 in target practice. The single target-practice spawner is i = 0, which is red, slot 0, at offset 6 for any perTeam. So target practice still gets one red spawner at x -6 with priority 0 and the right-facing prefab, whatever is passed. A zero or negative playersPerTeam would give no spawners in versus. I clamp it with Mathf.Max(1, ...), which is already available from UnityEngine, rather than bring in an exception type this file has no import for.

Priorities still come from the loop index. Red keeps the even numbers and blue the odd ones, in order of slot, so each team's first slot still goes to its first spawner. The comment in PlayerSpawner that lists priorities 0 and 2 for red and 1 and 3 for blue describes only the default case. I reword it to say even and odd, and keep the default values as an example. The closing comment that promises four pointers in versus also becomes conditional. PlayerPointers already receives spawners, so the pointer count follows the new value without further change.

Here are two worked inputs. BuildArena(false) today places red at -6 and -3, blue at 6 and 3, with priorities 0 to 3 and four pointers. After the change it gives exactly the same, since perTeam is 2 and the offsets are 6 and 3. BuildArena(false, 3) cannot be called today. Afterwards it places six spawners: red at -6, -4 and -2 with priorities 0, 2 and 4, and blue at 6, 4 and 2 with priorities 1, 3 and 5. It also makes six pointers.

The arithmetic has to stay in floating point. perTeam - i / 2 is an int. It is multiplied by 6f before the division by perTeam, so a perTeam of 3 gives 4 and 2 exactly and does not truncate.

A test should pin down that the default call and an explicit 2 both produce spawners at ±6 and ±3 with priorities 0 to 3. It should also check that 3 per team yields six distinct x positions with none at 0, that target practice ignores the parameter, and that the number of PlayerPointer objects equals the number of spawners in each case.

@@ -13,23 +13,29 @@
         /// <summary>
         /// Spawners, ball prefabs, level geometry and pointers are all built here; PlayerPointers
         /// at the end makes as many pointers as spawners were placed, so the two counts stay equal.
+        /// playersPerTeam sets how many spawners each team gets in versus (at least one); the
+        /// default of 2 is the team menu's slot count. Target practice ignores it.
         /// </summary>
-        private static void BuildArena(bool targetPractice)
-        {
-            // As many spawners a team as the team menu has slots (one in target practice): red, blue, red, blue by
-            // priority, so each team's first slot goes to its first spawner.
+        private static void BuildArena(bool targetPractice, int playersPerTeam = 2)
+        {
+            // As many spawners a team as playersPerTeam asks for, at least one (one in total in target practice): red,
+            // blue, red, blue by priority, so each team's first slot goes to its first spawner.
             var prefabs = new[] { PlayerPrefab(), PlayerPrefab(true) };
+            var perTeam = Mathf.Max(1, playersPerTeam);
             // Target practice places only i = 0: one red spawner at x = -6 with priority 0 and the
             // right-facing prefab.
-            var spawners = targetPractice ? 1 : 4;
+            var spawners = targetPractice ? 1 : 2 * perTeam;
             for (var i = 0; i < spawners; i++)
             {
                 var red = i % 2 == 0;
-                // x is ±(6 - 3·(i/2)) with integer division, so i = 0 gives red at -6, i = 1 blue
-                // at 6, i = 2 red at -3 and i = 3 blue at 3. Blue spawners take prefabs[1], whose
+                // Slot i / 2 (integer division) stands at ±6·(perTeam - slot)/perTeam, so each
+                // team's spawners step evenly from 6 toward the middle without reaching 0. With two
+                // a team, i = 0 gives red at -6, i = 1 blue at 6, i = 2 red at -3 and i = 3 blue at
+                // 3; with three, each side has 6, 4 and 2. Blue spawners take prefabs[1], whose
                 // players turn left on start, toward the middle. All spawners stand at y -2, above
                 // the floor's top at -4.5.
-                PlayerSpawner(red ? Team.TeamRed : Team.TeamBlue, new Vector3((red ? -1f : 1f) * (6f - 3f * (i / 2)), -2f, 0f), prefabs[i % 2], i);
+                var offset = 6f * (perTeam - i / 2) / perTeam;
+                PlayerSpawner(red ? Team.TeamRed : Team.TeamBlue, new Vector3((red ? -1f : 1f) * offset, -2f, 0f), prefabs[i % 2], i);
             }
 
             // Six prefabs, indexed by kind 0..5 as BallPrefab builds them. The spawner receives
@@ -78,7 +84,8 @@
                 Box("GoalBlue", "Default", new Vector3(-14f, -3f, 0f), new Vector2(2f, 3f), true).AddComponent<Goal>().PlayerTeam = Team.TeamBlue;
             }
 
-            // One pointer per spawner: four in versus, one in target practice.
+            // One pointer per spawner: two per team slot pair in versus (four by default), one in
+            // target practice.
             PlayerPointers(spawners);
         }
 
@@ -260,8 +267,8 @@
             BindClip(go.AddComponent<Animator>(), "Default", "PlayerSpawner_Respawn", "RespawnObjectAnimationEvent");
             var spawner = go.AddComponent<PlayerObjectSpawner>();
             spawner.PlayerTeam = team;
-            // Arena passes the loop index, so red spawners get priorities 0 and 2 and blue get 1
-            // and 3. The level-generator player takes the default 0.
+            // Arena passes the loop index, so red spawners get the even priorities (0 and 2 with two
+            // a team) and blue the odd ones (1 and 3). The level-generator player takes the default 0.
             spawner.SpawnPriorityFromSpawnerTile = priority;
             spawner.ResetableObjectPrefab = prefab;
             // The hat floats one unit above the spawner.
